A return can be held back from e-filing for several different causes: recorded errors, restricted entries, estimated entries shown as errors, or a missing e-file approval. Today the return context answers only yes or no, so a caller that wants to tell the user what to fix must repeat the same checks and can drift from the real rule. Let callers ask a return which kinds of cause currently block it, including several at once, and report none in dev mode. The existing yes/no answer must stay exactly as it is and always agree with the new one.

The getter behind ErrorsDetected is one boolean expression. It is true when there is at least one entry in _errors, or at least one in _restrictedEntries, or EstimatedEntryErrorsDetected is true, or the binder's mediator answers NotApproved for this agency and return kind. The whole result is then masked by dev mode. That is the right rule for a yes or no question, but the expression throws away which operand made it true.

The need follows from that. The four causes call for different remedies: an error has to be corrected, a restricted entry has to be dealt with, an estimate has to be replaced, and a missing approval is nothing the preparer can fix inside the return. A caller holding only the boolean has to test the collections and the mediator again, and has to remember both the condition on estimates and the dev mode mask. I know that at least one step already passes ErrorsDetected straight through as its result, so the boolean itself has to remain.

I want a set of causes, not a single one, because they are independent of each other. If I returned only the first cause found, a preparer would clear a restricted entry and only then learn that the return is also not approved. A flags enum fits this: EFileBlockReasons has None as zero and four members with the values 1, 2, 4 and 8, so any combination is distinct. The other obvious shape, four separate boolean properties, would leave each caller to combine them and apply the dev mode mask by hand, which is the duplication I am trying to avoid.

The simplest implementation would define ErrorsDetected as the reasons being different from None. I decide against it because of the approval lookup. In the present expression GetEfileApprovalStatus is the last operand of the or, so it runs only when nothing recorded on the return already blocks it. A full set of reasons has to ask the mediator even when errors exist. Routing the boolean through the full set would therefore add calls for existing callers, and I cannot assume that the lookup is cheap or free of side effects; that would still have to be checked.

So I split the rule where the cost splits. RecordedBlockReasons collects what the return's own collections say, and IsApprovalDenied wraps the mediator question. ErrorsDetected becomes recorded reasons or denied approval, and not dev mode, in the same order as now. The lookup is still skipped when something recorded blocks, and dev mode is still consulted last. The new property builds on the same two pieces, so each condition is written once and the two answers share one definition.

Take a return outside dev mode with no errors, one restricted entry, two estimated entry errors that are not to be displayed as errors, and a mediator answer of NotApproved. The present lines stop at the restricted entry and give true. Under the new lines ErrorsDetected is still true, again without the lookup, while EFileBlockReasons is RestrictedEntries together with NotApproved, numerically 10. EstimatedEntries is absent because EstimatedEntryErrorsDetected is false for that return.

With the same return in dev mode, ErrorsDetected gives false both before and after. The new property gives None, and I check dev mode first there so that the mediator is not asked for an answer that would be discarded. A return with nothing recorded and an approval status other than NotApproved also gives false and None. Since None is ambiguous between a clean return and dev mode, the summary on the property says so; a caller that cares can look at the binder's own dev mode flag.

The binder's lifetime matters too. BinderContext is null once the binder has been collected, and ErrorsDetected then fails when it reads dev mode or the mediator. The new property reads dev mode immediately, so it fails in the same way. I prefer that to returning None, which would claim that a return is free to file when nobody can tell. The comment at the top lists the members that need a live binder, so the new one joins that list, and the description of the class's job mentions the kinds as well.

I keep the addition on the concrete class. Putting it on ITaxReturnDiagnosticContext would force every other implementer to follow, and I have not checked whether there are any. Callers that hold only the interface would probably want it there later, which can be a separate step.

A test should set each cause alone and expect exactly its one flag, then combine all four and expect all of them. It should repeat the combined case in dev mode and expect None. In every case ErrorsDetected should equal the reasons being different from None. One more test is worth having with a counting mediator: with an error recorded, reading ErrorsDetected makes no approval lookup, whereas reading EFileBlockReasons outside dev mode makes one.

@@ -1,7 +1,8 @@
 /*
  * Holds the diagnostic state of one return: it reads return facts from the return adaptor, holds
- * the entry and message-id collections for the steps, and works out whether errors block e-filing.
- * The binder context is held only through a weak reference, so ErrorsDetected,
+ * the entry and message-id collections for the steps, and works out whether errors block e-filing
+ * and which kinds of cause are behind it.
+ * The binder context is held only through a weak reference, so ErrorsDetected, EFileBlockReasons,
  * IsAgencyReturnKindEnabled and the step shortcuts need the binder to still be alive. The e-file
  * status is fixed in the constructor from the adaptor's flags.
  */
@@ -13,6 +14,19 @@
 
 namespace FenteDor.Diagnostics.Tax
 {
+    /// <summary>
+    /// The kinds of cause that keep a return from being e-filed. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum EFileBlockReasons
+    {
+        None = 0,
+        Errors = 1,
+        RestrictedEntries = 2,
+        EstimatedEntries = 4,
+        NotApproved = 8
+    }
+
     [DebuggerDisplay("TaxReturnDiagnosticContext( AgencyId: {AgencyId} AgencyReturnKind: {AgencyReturnKind} )")]
     public class TaxReturnDiagnosticContext : ITaxReturnDiagnosticContext
     {
@@ -107,11 +121,9 @@
                 // gives false in dev mode whatever is recorded. Estimated entry errors count only
                 // when DisplayEstimatedEntriesAsErrors is set, and an adaptor approval status of
                 // NotApproved counts on its own.
-                return ( _errors.Count > 0 ||
-                         _restrictedEntries.Count > 0 ||
-                         EstimatedEntryErrorsDetected ||
-                         BinderContext.BinderMediator.GetEfileApprovalStatus(AgencyId, AgencyReturnKind) == EfileApproval.NotApproved
-                       ) &&
+                // The approval is looked up only when nothing recorded blocks the return already;
+                // EFileBlockReasons gives the full set of causes.
+                return ( RecordedBlockReasons != EFileBlockReasons.None || IsApprovalDenied ) &&
                        !BinderContext.IsDevModeEnabled;
             }
         }
@@ -176,6 +188,23 @@
         public EFileStatus EFileStatus { get; }
 
         /// <summary>
+        /// Every kind of cause behind ErrorsDetected. None when nothing blocks the return, and
+        /// always None in dev mode.
+        /// </summary>
+        public EFileBlockReasons EFileBlockReasons {
+            get {
+                if ( BinderContext.IsDevModeEnabled )
+                    return EFileBlockReasons.None;
+
+                EFileBlockReasons reasons = RecordedBlockReasons;
+                if ( IsApprovalDenied )
+                    reasons |= EFileBlockReasons.NotApproved;
+
+                return reasons;
+            }
+        }
+
+        /// <summary>
         /// None when the adaptor is not ITaxReturnAdaptorExtended.
         /// </summary>
         public ExtensionType ExtensionType => (_returnAdaptor as ITaxReturnAdaptorExtended)?.ExtensionType ?? ExtensionType.None;
@@ -195,5 +224,24 @@
             // Null once the binder has been collected.
             get { return (TaxBinderDiagnosticContext)_parent.Target; }
         }
+
+        // The causes held by this return itself, before approval and dev mode are considered.
+        private EFileBlockReasons RecordedBlockReasons {
+            get {
+                EFileBlockReasons reasons = EFileBlockReasons.None;
+                if ( _errors.Count > 0 )
+                    reasons |= EFileBlockReasons.Errors;
+                if ( _restrictedEntries.Count > 0 )
+                    reasons |= EFileBlockReasons.RestrictedEntries;
+                if ( EstimatedEntryErrorsDetected )
+                    reasons |= EFileBlockReasons.EstimatedEntries;
+
+                return reasons;
+            }
+        }
+
+        private bool IsApprovalDenied {
+            get { return BinderContext.BinderMediator.GetEfileApprovalStatus(AgencyId, AgencyReturnKind) == EfileApproval.NotApproved; }
+        }
     }
 }
